The leaderboard misbehaves once the player's own row is placed in it. Every entry should still be listed after the player's row, but the last entry of the rank data silently disappears. Opening the board a second time stacks a fresh set of cloned rows on top of the old ones. A row that once showed the player keeps the player's highlight colour afterwards. The scroll height is also a fixed figure rather than following the number of rows. The board should show the player plus every ranked entry, rebuild cleanly on every call, and size its scroll area to fit.

SetData builds the board in one loop over DataManager.inst.rankData. The loop uses a counter k to shift rows. It is 0 until the player's row is placed and -1 afterwards. Each row's score is rankData[i].num * time + rankData[i].num / 30, where time is the whole-day count since publishDate. When the player's cup beats that score, the current rect is filled with the player's data, k becomes -1 and i is decremented so the same entry is shown on the next row. The loop bound is rankData.Length + k, so flipping k to -1 also lowers the bound by one.

That lowered bound is what drops the last entry. The comment in the loop traces it: with cups 300, 200, 100 and a player at 250, the rows read 300 as 1, the player as 2 and 200 as 3. The bound then falls to 2, so the 100 entry never appears. The loop could also simply raise the bound, because i indexes rankData directly and the i-- repeat keeps the extra pass inside the array. The k trick mixes two counters, the data index and the row index, into one, and that is the real cause.

The second problem is that every row past the third comes from Instantiate(uis.sample[3], uis.content), and nothing keeps or removes those clones. RankControl drives this viewer, so SetData probably runs each time the rank panel opens with fresh data. Each call adds another full set of clones at the same anchored positions, on top of the previous ones. The first three rows don't have this problem because they reuse uis.sample[0..2].

The reuse of those three sample rows causes the third problem. When the player lands in one of them, its Image colour is set to Color.white. The else branch never touches the colour, so on the next call a sample row that holds an ordinary entry keeps the white highlight.

The content height is hard-coded as 4770. Rows sit 159 apart, and 4770 is 30 rows of 159. So the figure only fits one particular number of rows and clips or leaves empty space for anything else.

I will keep the data index and the row index as separate counters. The loop runs i over every rankData entry with no shifting bound. A separate row counter counts what is actually shown, and a placed flag records whether the player's row has gone in. When the player first beats an entry, the player's row is filled at the current row and row advances. The entry is then always filled at the next row. The rank label becomes row + 1 for both kinds of row, and the self-info index uses the player's row + 1. That equals the old i + 1 at the moment of insertion, so the label text is unchanged. Rows after the player keep the labels they had before, and the last entry is no longer dropped.

Filling a row moves into a helper that takes the row number, head sprite, name, cup and a flag for the player's own row. It fetches the rect, activates it, positions it at -159 * row, writes the four texts and sets the colour. The player's row stays Color.white. Every other row gets the colour its sample had when the UI was built. The UIs constructor records that colour per sample in a small array while it already walks the four children. Clones use the fourth sample's colour, since they are copies of it and that sample itself is never filled. This also removes the duplication between the two branches of the old if.

For the clones, I considered destroying them at the start of each call. I prefer a pool instead. UIs keeps a list of clones, and a row-lookup helper returns sample[row] for the first three rows. Beyond that it hands out clones[row - 3], instantiating only when the list is too short. After the loop, any clone at or beyond the used count is deactivated. Repeat calls then reuse the same objects, and there is no deferred Destroy leaving stale rows visible for a frame. The first three sample rows keep today's handling: they are activated when used and otherwise left as the prefab has them. The list needs System.Collections.Generic, so that import comes along.

The height becomes 159 * row, matching the spacing the rows use. A player who beats no entry gives the same result as today. The index stays "_RankView_NotInRank", no self row is drawn, and there is one row per entry; for 30 entries that is 159 * 30 = 4770, exactly the old figure. With 30 entries and the player placed, the board now shows 31 rows and the height is 4929. The old code showed 30 rows, lost the last entry, and used 4770. A tie is still not a win, because the comparison stays data.cup > cup. Empty rank data yields zero rows and zero height.

For the worked example with cups 300, 200, 100 and a player at 250: the old code shows 300 as 1, the player as 2 and 200 as 3, and drops 100. The new code shows 300 as 1, the player as 2, 200 as 3 and 100 as 4, with a height of 636, and the self panel reads 2. Calling SetData again with the player at 50 reuses the same rows. The row that was white returns to its sample colour, and the self panel reads "_RankView_NotInRank".

A test should pin down several things. The row count must be rankData.Length plus one when the player is placed. The labels must run consecutively from 1. The player's index must equal its row + 1. Two calls in a row must leave the clone count at the larger of the two needs, with the surplus inactive. The sizeDelta height must equal 159 times the row count. The comments that describe k and the dropped entry become false and are replaced with ones that describe the row counter and the full listing.

@@ -4,6 +4,7 @@
  * three rows reuse prefab children, later rows are clones of the fourth child, and the self-info
  * panel shows the player's position.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,49 +22,59 @@
         uis.selfCup.text = data.cup.ToString();
         uis.selfName.text = data.name;
         uis.selfhead.sprite = DataManager.inst.GetHeadImage(data.headId);
-        // k is 0 until the player's row is placed and -1 afterwards; it shifts each later row and
-        // label down by one and lowers the loop bound, so one entry fewer is shown.
-        int k = 0;
+        // row counts every row shown, the player's own included; placed marks the player's row.
+        int row = 0;
+        bool placed = false;
         string index = "_RankView_NotInRank";
         // Whole-day number from ToOADate minus publishDate; it scales every entry's cup score.
         int time = (int)System.DateTime.Now.ToOADate() - DataManager.inst.publishDate;
-        for (int i = 0; i < DataManager.inst.rankData.Length + k; i++)
+        for (int i = 0; i < DataManager.inst.rankData.Length; i++)
         {
-            RectTransform rect;
-            if (i - k < 3)
-            {
-                rect = uis.sample[i - k];
-            }
-            else 
-                rect = Instantiate(uis.sample[3], uis.content);
-            rect.gameObject.SetActive(true);
-            rect.anchoredPosition = new Vector2(0, -159 * (i-k));
             // Example: num 60 with time 10 gives 60 * 10 + 60 / 30 = 602.
             int cup = DataManager.inst.rankData[i].num * time + DataManager.inst.rankData[i].num / 30;
-            // Trace with cups 300, 200, 100 and a player at 250: row 0 shows 300 as 1, row 1 shows
-            // the player as 2, i-- repeats the 200 entry as row 2 labelled 3, and the bound drops
-            // to 2, so the 100 entry is not shown.
-            if (data.cup > cup && k!=-1)
+            // Trace with cups 300, 200, 100 and a player at 250: 300 is row 1, the player row 2,
+            // 200 row 3 and 100 row 4; every entry keeps its own row.
+            if (!placed && data.cup > cup)
             {
-                k = -1;
-                rect.Find("Index").GetChild(0).GetComponent<Text>().text = (i + 1).ToString();
-                index = (i + 1).ToString();
-                rect.Find("HeadImage").GetComponent<Image>().sprite = DataManager.inst.GetHeadImage(data.headId);
-                rect.Find("Name").GetComponent<Text>().text = data.name;
-                rect.Find("Cup").GetChild(0).GetComponent<Text>().text = data.cup.ToString();
-                rect.GetComponent<Image>().color = Color.white;
-                i--;
+                placed = true;
+                index = (row + 1).ToString();
+                FillRow(row, DataManager.inst.GetHeadImage(data.headId), data.name, data.cup, true);
+                row++;
             }
-            else 
-            {
-                rect.Find("Index").GetChild(0).GetComponent<Text>().text = (i + 1 - k).ToString();
-                rect.Find("HeadImage").GetComponent<Image>().sprite = DataManager.inst.GetHeadImage(DataManager.inst.rankData[i].num%9);
-                rect.Find("Name").GetComponent<Text>().text = DataManager.inst.rankData[i].name;
-                rect.Find("Cup").GetChild(0).GetComponent<Text>().text = cup.ToString();
-            }
+            FillRow(row, DataManager.inst.GetHeadImage(DataManager.inst.rankData[i].num % 9), DataManager.inst.rankData[i].name, cup, false);
+            row++;
         }
-        uis.content.sizeDelta = new Vector2(uis.content.sizeDelta.x, 4770);
+        HideUnusedRows(row);
+        // Rows are 159 apart, so the scroll area follows the number of rows shown.
+        uis.content.sizeDelta = new Vector2(uis.content.sizeDelta.x, 159 * row);
         uis.Index.text = index;
+    }
+
+    private RectTransform GetRow(int row)
+    {
+        if (row < 3)
+            return uis.sample[row];
+        while (uis.clones.Count <= row - 3)
+            uis.clones.Add(Instantiate(uis.sample[3], uis.content));
+        return uis.clones[row - 3];
+    }
+
+    private void HideUnusedRows(int used)
+    {
+        for (int i = Mathf.Max(used - 3, 0); i < uis.clones.Count; i++)
+            uis.clones[i].gameObject.SetActive(false);
+    }
+
+    private void FillRow(int row, Sprite head, string rowName, int cup, bool isSelf)
+    {
+        RectTransform rect = GetRow(row);
+        rect.gameObject.SetActive(true);
+        rect.anchoredPosition = new Vector2(0, -159 * row);
+        rect.Find("Index").GetChild(0).GetComponent<Text>().text = (row + 1).ToString();
+        rect.Find("HeadImage").GetComponent<Image>().sprite = head;
+        rect.Find("Name").GetComponent<Text>().text = rowName;
+        rect.Find("Cup").GetChild(0).GetComponent<Text>().text = cup.ToString();
+        rect.GetComponent<Image>().color = isSelf ? Color.white : uis.rowColors[Mathf.Min(row, 3)];
     }
 
     private class UIs
@@ -71,6 +82,8 @@
         public Button back;
         public RectTransform content;
         public RectTransform[] sample = new RectTransform[4];
+        public Color[] rowColors = new Color[4];
+        public List<RectTransform> clones = new List<RectTransform>();
         public Image selfhead;
         public Text Index;
         public Text selfName;
@@ -88,6 +101,7 @@
             for (int i = 0; i < sample.Length; i++)
             {
                 sample[i] = content.GetChild(i) as RectTransform;
+                rowColors[i] = sample[i].GetComponent<Image>().color;
             }
             Transform info = root.transform.Find("FriendRank").Find("selfInfo");
             selfhead = info.Find("HeadImage").GetComponent<Image>();
